The recharge buttons for ids 1 and 9 work out their remaining time once, when the board loads. On the final day they only say 0 days although the benefit is still running, and if it ends while the board is open the old text stays. Players deciding whether to renew need a truthful figure. While the button is visible its subtitle should keep up with server time, show hours, minutes and seconds after the memo during the last day, and turn to the first-purchase memo on expiry. Whole-day counts and all other ids keep their present text.

The subtitle for ids 1 and 9 is written in exactly one moment, inside loadData. Each of the two branches compares an end time on playerClub with serverCurrentTime, shows firstMemo when the end time is earlier, and otherwise puts a day count into memo. Nothing in those branches arranges for the text to be looked at again, so it is a snapshot of the instant at which the board was filled.

The day count itself comes from the Days part of a TimeSpan, which drops everything below a whole day. That is a reasonable figure when a week is left, but during the last twenty-four hours it is always 0. A player whose card still has most of a day to run reads the same number as one who has a few seconds, and 0 looks very much like expired.

Take id 1 with the memo "left [n] days", a server time of 18:00:00 and an end time of 23:12:33 on the same day. The present lines compute a span of 5 hours, 12 minutes and 33 seconds, take Days as 0 and show "left 0 days". With the new lines the same input gives "left 0 days 05:12:33", and two minutes later the subtitle reads "left 0 days 05:10:33".

For a longer span nothing should move. With id 9, the memo "free for [] days" and 2 days 20 hours left, the text is "free for 2 days" today and stays "free for 2 days", because the clock is only appended when Days is 0. I keep the truncation on purpose: rounding up would change every figure players already see, and the complaint is only about the last day.

I considered putting hours into the placeholder instead of the day count. The unit is part of the memo text, which comes with the Recharge record, so "left 05:12:33 days" would be wrong, and the button has no business rewriting that sentence. A clock placed after the memo needs no translated words and reads properly whatever the memo says around its number.

The simplest way to refresh would be to call loadData again from a timer, but loadData also adds 10 to the height of the subtitle's RectTransform on each call. Once a second that would stretch the label without end. So the choice of text has to stand apart from the layout work: loadData keeps the size and alignment, then calls showSubTitle, and the periodic refresh calls only showSubTitle. I leave the growth on repeated loadData calls alone, since it is a separate question.

For the timer I prefer Update with a next-refresh mark over a looping coroutine. A coroutine stops when its game object is deactivated and has to be started again by hand, whereas Update simply resumes and finds the mark already passed, so the text is right on the first frame back. Between refreshes the cost is a flag and a float comparison, and for ids that do not count down the flag ends it at once.

The less obvious part is what server time means between two refreshes. I do not know from these lines whether serverCurrentTime advances by itself or only holds the value from the last answer of the server. If it only holds a value, reading it every second would produce a countdown that never moves. serverNow therefore remembers the last value it saw and the local running time at which it saw it, and adds the elapsed seconds.

That works in both cases. When the property ticks, each read brings a new value, the mark is taken again and the elapsed part is zero or a fraction of its step. When it is fixed, the local clock carries it forward until a fresh value arrives, and then the fresh value wins. It also means that a second loadData on the same item does not throw the countdown back if the server value has not changed in the meantime.

I read Time.realtimeSinceStartup once per call and keep it in a local. On the first call the elapsed time is then exactly zero, so the first text rests on the same server time as now. This matters at the boundary: an end time equal to server time is not below zero, so memo is still shown, with "00:00:00" behind it, just as the present comparison picks memo for equal times. I use the running time of the application rather than the device's calendar clock because a player can change the latter. On some phones it probably does not count time spent suspended, so after a long pause the clock may lag until the next server value.

Expiry falls out of the same path. If the board opens thirty seconds before the end, the present text stays as it was for as long as the board is open. With the refresh, the span drops below zero about half a minute later and the next pass writes firstMemo. I keep the refresh running after that instead of switching it off, because the end time is read from playerClub on every pass, and an extended one then shows up without further work.

The two placeholders stay different. Id 1 replaces a piece cut out of the memo by position, and id 9 replaces the literal "[]". Unifying them could change the text for a memo that happens to suit only one rule. The cutting also stays inside the branch for a running card, so an expired card never touches the placeholder, as now. isTimed_ is cleared at the start of loadData and set only after the text has been written, so a memo that fails there does not fail again every second.

The first-largess list is needed only by the remaining ids, so its lookup moves into their branch; their choice between firstMemo and memo is untouched. The board collects these items from its children and the items sit on the pack slots of its prefab, so each one looks after its own countdown and loadData keeps its signature.

A test should pin the values above: 2 days 20 hours gives the bare day count, 5:12:33 gives the memo followed by the clock, a span of exactly zero still gives memo, and an end time in the past gives firstMemo. It should also let time pass with serverCurrentTime held fixed and see the clock fall and then the switch to firstMemo, and check that the label's height does not change while that happens. What remains to be looked at on a device is whether the longer last-day text fits the label's width in the prefab.

@@ -2,7 +2,8 @@
  * Sets one diamond recharge button's subtitle from a Recharge record, and on click asks the server
  * whether paying is allowed before starting a diamond payment. loadData picks the text: for ids 1
  * and 9 it compares a player end time with server time and shows firstMemo once that time has
- * passed, or memo with the remaining days filled in; other ids use firstMemo unless the id is in
+ * passed, or memo with the remaining days filled in, followed by a running clock on the last day;
+ * Update refreshes these two texts every second. Other ids use firstMemo unless the id is in
  * the player's first-largess list. A click runs IsCanPay, which either shows an error board or
  * goes on to OnRechargeDiamondItemClick. That method shows a payment mask under the parent
  * RechargeDiamondBoard and hooks OnPaySuccess so that a finished payment reloads that board.
@@ -23,14 +24,35 @@
     Recharge recharge_;
     private RechargeDiamondBoard rechargeDiamondBoard_;
     private PaymentMaskBoard paymentMaskBoard;
+
+    // Seconds between two refreshes of a subtitle that counts down.
+    private const float RefreshInterval = 1.0f;
+
+    // True once loadData has written a subtitle that counts down to an end time.
+    private bool isTimed_;
+    private float nextRefresh_;
+
+    // The last server time read from playerClub, and the local running time when it was first
+    // seen.
+    private System.DateTime syncedServerTime_;
+    private float syncedAt_;
+
     void Start()
     {
         itemButton_.onClick.AddListener(click);
     }
 
+    void Update()
+    {
+        if (isTimed_ == false || Time.realtimeSinceStartup < nextRefresh_)
+            return;
+        nextRefresh_ = Time.realtimeSinceStartup + RefreshInterval;
+        showSubTitle(recharge_);
+    }
+
     public void loadData(Recharge recharge)
     {
-        var iFirstLargess = GM.current.playerClub.getiFirstLargess();
+        isTimed_ = false;
         recharge_ = recharge;
         RectTransform rt = (RectTransform)subTitle_.transform;
         // The height grows by 10 on every call, so calling loadData twice on the same item adds
@@ -38,11 +60,23 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + 10.0f);
         subTitle_.alignment = TextAnchor.MiddleCenter;
 
+        showSubTitle(recharge);
+
+        // Only ids 1 and 9 count down. The flag is set after the text was written, so a memo that
+        // fails above is not tried again every second.
+        isTimed_ = recharge.id == 1 || recharge.id == 9;
+        nextRefresh_ = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    // Writes the text only. The size of the subtitle is left alone, so this can run repeatedly.
+    void showSubTitle(Recharge recharge)
+    {
         if (recharge.id == 1)
         {
-            // A result below zero means the end time is earlier than server time, so firstMemo is
+            System.TimeSpan left = timeLeft(GM.current.playerClub.monthOfCardEndTime);
+            // A span below zero means the end time is earlier than server time, so firstMemo is
             // shown.
-            if (System.DateTime.Compare(GM.current.playerClub.monthOfCardEndTime, GM.current.playerClub.serverCurrentTime) < 0)
+            if (left < System.TimeSpan.Zero)
             {
                 subTitle_.text = recharge.firstMemo;
             }
@@ -57,38 +91,28 @@
                 int end = recharge.memo.IndexOf(endStr);
                 subStr = recharge.memo.Substring(start, end - start + 1);
 
-                string replace = null;
-                System.TimeSpan endTime = new System.TimeSpan(GM.current.playerClub.monthOfCardEndTime.Ticks);
-                System.TimeSpan locateTime = new System.TimeSpan(GM.current.playerClub.serverCurrentTime.Ticks);
-                System.TimeSpan вот = endTime.Subtract(locateTime);
-                // Duration makes the span positive, and Days keeps only whole days, so 2 days 20
-                // hours shows as 2.
-                System.TimeSpan диапазономне = вот.Duration();
-                int pom = диапазономне.Days;
-                replace = pom.ToString();
-                subTitle_.text = recharge.memo.Replace(subStr, replace);
+                // Days keeps only whole days, so 2 days 20 hours shows as 2.
+                string replace = left.Days.ToString();
+                subTitle_.text = recharge.memo.Replace(subStr, replace) + lastDayClock(left);
             }
         }
         else if (recharge.id == 9)
         {
-            if (System.DateTime.Compare(GM.current.playerClub.endPayToFreeTime, GM.current.playerClub.serverCurrentTime) < 0)
+            System.TimeSpan left = timeLeft(GM.current.playerClub.endPayToFreeTime);
+            if (left < System.TimeSpan.Zero)
             {
                 subTitle_.text = recharge.firstMemo;
             }
             else
             {
-                System.TimeSpan endTime = new System.TimeSpan(GM.current.playerClub.endPayToFreeTime.Ticks);
-                System.TimeSpan locateTime = new System.TimeSpan(GM.current.playerClub.serverCurrentTime.Ticks);
-                System.TimeSpan вот = endTime.Subtract(locateTime);
-                System.TimeSpan диапазономне = вот.Duration();
-                int pom = диапазономне.Days;
-                var replace = pom.ToString();
+                string replace = left.Days.ToString();
                 // Here only the literal "[]" in memo is replaced by the day count.
-                subTitle_.text = recharge.memo.Replace("[]", replace);
+                subTitle_.text = recharge.memo.Replace("[]", replace) + lastDayClock(left);
             }
         }
         else
         {
+            var iFirstLargess = GM.current.playerClub.getiFirstLargess();
             bool isFirst = true;
             if (iFirstLargess.Length > 0)
             {
@@ -106,6 +130,35 @@
             }
             subTitle_.text = isFirst == true ? recharge.firstMemo : recharge.memo;
         }
+    }
+
+    // Time from now until endTime by server time, negative once endTime has passed.
+    System.TimeSpan timeLeft(System.DateTime endTime)
+    {
+        return endTime.Subtract(serverNow());
+    }
+
+    // Carries the last known server time forward with the local clock, so the countdown moves even
+    // while playerClub keeps the same value. A new value from playerClub always takes over.
+    System.DateTime serverNow()
+    {
+        float localTime = Time.realtimeSinceStartup;
+        System.DateTime serverTime = GM.current.playerClub.serverCurrentTime;
+        if (serverTime != syncedServerTime_)
+        {
+            syncedServerTime_ = serverTime;
+            syncedAt_ = localTime;
+        }
+        return serverTime.AddSeconds(localTime - syncedAt_);
+    }
+
+    // On the last day the day count is 0, so the hours, minutes and seconds follow the memo, as in
+    // " 05:12:33". With a whole day or more left nothing is added.
+    string lastDayClock(System.TimeSpan left)
+    {
+        if (left.Days > 0)
+            return "";
+        return string.Format(" {0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
     }
 
     protected void click()
